The five percent variance limit on a batch rate row is fixed, so the Bad flag, its tooltip and the warning raised before saving all use it whatever the currency. For a volatile currency they fire on ordinary movements, and for a stable one they stay quiet on moves worth checking. Let code that prepares a row choose its limit through a `MaxVariancePercentage` property. Flag, tooltip and warning must all follow it and quote the limit in force. Negative limits must be refused. Rows that set nothing must behave and read exactly as today.

The number five sits in four places that have to agree. `VarianceExceededLimit` holds it as a local `maxAllowedLimit`, `VarianceToolTip` has it inside its text, and the rate padding step before saving has it both in its comparison and in its alert text. Nothing outside the row can influence any of them, so the limit cannot be suited to a currency without changing the code for every currency.

The limit belongs on the row, because the row already owns the flag and the text derived from it. I want a settable `MaxVariancePercentage` property backed by a decimal field that starts at 5. A constructor parameter is the other obvious route, but rows are created both with and without constructor arguments, and an optional parameter would serve only one of those forms. A property works with either through an object initializer, and every existing call keeps compiling. A static setting would be smaller still, but it would bring back one limit for all currencies, which is the thing to get away from.

Both comparisons have to keep their own bounds. The flag uses greater-or-equal, so 5.0 is Bad and 4.99 is Normal. The alert uses strictly greater, so exactly 5 passes without a warning. That difference is slightly awkward, and the tooltip says "greater than" even at the boundary, but aligning them would change what users get today on rows that never touch the new property. I only replace the number on each side and leave the operators alone.

The two texts are identical today, so I build them in one private property, `VarianceLimitMessage`, and use it for the tooltip and the alert. If each composed its own string, the quoted figure could drift from the limit actually applied. The formatting needs a little care: a decimal remembers its trailing zeros, so a limit of 5.0 would print as "5.0%". The `G29` format drops those zeros without rounding away digits that matter, so the default still reads "The variance is greater than 5%." and a limit of 7.125 is quoted in full.

Take a row whose `Variance` is 6. Under the present lines it is Bad and the tooltip says the variance is greater than 5%. With the limit set to 10 it becomes Normal and the tooltip is null. In the other direction, a `Variance` of 3 is Normal today. With the limit at 2.5 it becomes Bad, and the tooltip reads "The variance is greater than 2.5%." where the current culture uses a point as decimal separator.

The limit may be set after the variance has been filled in, since the collection that calculates the differences assigns `Variance` on rows that already exist. Changing the limit therefore has to announce both `VarianceExceededLimit` and `VarianceToolTip`, otherwise a bound view could keep showing the old verdict. I raise them only when the value really changes. Setting a limit does not mark the row dirty either, because it is a display and warning threshold and not part of the rate being saved.

A negative limit has no sensible meaning: it would flag even a rate that did not move. The value comes from code preparing the row and not from typed text, so throwing `ArgumentOutOfRangeException` is clearer than quietly ignoring it. Zero stays allowed. With zero the flag is Bad for any variance of zero or more, while the alert still needs a real difference; that follows from the two operators, and a caller asking for zero tolerance can live with it.

Tests should pin the default first: 4.99 Normal, 5.0 Bad, and the unchanged tooltip text. Then a raised and a lowered limit, each checking flag and tooltip together, the two change notifications when the limit moves, and the exception for a negative value. For the padding step, a variance between 5 and a raised limit should give no alert, and one above a lowered limit should give an alert quoting that limit. The comments that state five as fixed also need to describe it as the default.

@@ -4,7 +4,8 @@
  * history record. The NewRate setter filters input: it keeps the old value on unparseable text,
  * trims to seven characters and forces the group currency to "1". Read-only properties turn
  * variance and date into Bad or Normal flags and tooltips for the view. The owning collection
- * fills RateDifference, Variance and NewEffectiveDate. Cleanup disposes the child view models.
+ * fills RateDifference, Variance and NewEffectiveDate. MaxVariancePercentage moves the variance
+ * limit of a row away from its default of five. Cleanup disposes the child view models.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,6 +41,10 @@
         private decimal? _rateDifference;
         private decimal? _variance;
         /// <summary>
+        /// Variance limit of this row in percent.
+        /// </summary>
+        private decimal _maxVariancePercentage = 5;
+        /// <summary>
         /// When true, an empty NewRate shows the error message and Bad background.
         /// </summary>
         public bool LoadedAfterImport = false;
@@ -110,20 +115,46 @@
             {
                 if (VarianceExceededLimit == KPI.Bad)
                 {
-                    return "The variance is greater than 5%.";
+                    return VarianceLimitMessage;
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Bad at five percent or more: 5.0 is Bad, 4.99 is Normal.
+        /// Variance limit of this row in percent, five unless set. The flag, the tooltip and the
+        /// warning given before saving all follow it. A negative limit is refused.
+        /// </summary>
+        public decimal MaxVariancePercentage
+        {
+            get { return _maxVariancePercentage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The variance limit cannot be negative.");
+                }
+                if (Set(ref _maxVariancePercentage, value, nameof(MaxVariancePercentage)))
+                {
+                    RaisePropertyChanged(() => VarianceExceededLimit);
+                    RaisePropertyChanged(() => VarianceToolTip);
+                }
+            }
+        }
+        /// <summary>
+        /// Text shared by the tooltip and the warning. G29 drops trailing zeros, so 5.0 reads "5%".
+        /// </summary>
+        private string VarianceLimitMessage
+        {
+            get { return "The variance is greater than " + _maxVariancePercentage.ToString("G29") + "%."; }
+        }
+        /// <summary>
+        /// Bad at the limit or more. With the default of five, 5.0 is Bad and 4.99 is Normal.
         /// </summary>
         public KPI VarianceExceededLimit
         {
             get
             {
-                int maxAllowedLimit = 5;
-                if( _variance!= null && _variance >= maxAllowedLimit)
+                if( _variance!= null && _variance >= _maxVariancePercentage)
                 {
                     return KPI.Bad;
                 }
@@ -300,13 +331,13 @@
                     NewRate = (Math.Round(double.Parse(NewRate) * 100000) / 100000).ToString().PadRight(7, '0');
                 }
                 // Compares against CurrencyData's rate, not this row's own Entity, and warns only
-                // when the variance is more than 5.
+                // when the variance is more than MaxVariancePercentage.
                 if (_currencyData != null && _currencyData.Entity != null && _currencyData.Entity.Rate != null && !string.IsNullOrEmpty(NewRate))
                 {
                     decimal variance = SharedFunctions.GetVariancePercentage(decimal.Parse(NewRate), _currencyData.Entity.Rate.Value);
-                    if (variance > 5)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The variance is greater than 5%.");
+                    if (variance > _maxVariancePercentage)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, VarianceLimitMessage);
                     }
                 }
             }
